A scheduled capture can start more than once. On every tick with no recording in progress, the status timer unlocks the menus and clears the "schedule already fired" state. A capture that the timer has just started, but that does not yet report itself as in progress, can therefore be started again on the next tick. A capture the user stops within a second of the start time can also restart. The same ticks reopen the menus while a capture from the Start item is still starting. Each schedule should fire at most once, and the menus should unlock only when a recording has actually ended.

The status timer ticks about every 100 ms and polls `IsCaptureInProgress`. When that reports false, the else branch calls `EnableOrDisableAfterStop` on every tick, without condition. Its comment says this is deliberate, so the menus "always match the idle state". `EnableOrDisableAfterStop` re-enables every locked item and also sets `alreadyCaptureTime = false`. Apart from the in-progress check, that flag is the only thing that stops a scheduled start from firing twice.

The scheduled start fires when `allSec < 1`. With whole-second truncation that window runs from one second before `captureStartTime` to one second after it, so it spans about twenty ticks. The capture runs with `CaptureViaBackgroundTask = true`, so `StartCapturingAudioVideoToFile` most likely returns before the device reports a capture in progress.

Take a start time of 10:00:00. A tick at 09:59:59.5 gives `ts` of 0.5 s and `allSec` of 0. It locks the menus, starts the capture and sets `alreadyCaptureTime`. The next tick comes at 09:59:59.6. If the background task is still setting up, `IsCaptureInProgress` is false, so the else branch unlocks the menus and clears the flag. Then `allSec` is still 0, nothing is recording and scheduling is on, so `StartCapturingAudioVideoToFile` is called a second time. The same happens if the user presses Stop at 10:00:00.3. The Stop handler runs `EnableOrDisableAfterStop`, which clears the flag. The next tick at 10:00:00.4 has `ts` of -0.4 s, truncated to 0, so the capture they just stopped starts again. A time limit that ends the recording inside the window behaves the same way.

The unconditional unlock also affects the Start item. Clicking it locks the menus and starts the capture. If the next tick arrives before the device reports the capture as in progress, every option unlocks again, with Stop disabled and Start enabled, in the middle of starting a recording.

There are two separate mistakes. First, the flag's lifetime is tied to "the menus were unlocked", which happens all the time. It should be tied to "a schedule was accepted". Second, the timer treats "not recording right now" as "a recording has just ended".

For the flag, I stop clearing `alreadyCaptureTime` in `EnableOrDisableAfterStop`. Instead I clear it in the start-time dialog handler, after the new values are read. Each accepted schedule then fires at most once. Re-entering a time, even the same one, re-arms it. The dialog item is disabled during a capture, so re-arming cannot happen while one runs. A schedule loaded from Settings starts with the flag false, as today, so startup behaviour is unchanged. I also correct that handler's comment, which says it writes "two fields" the timer reads; it will now write three.

For the menus, I add a private field that records that the timer has seen `IsCaptureInProgress` report true. The in-progress branch sets it. The idle branch calls `EnableOrDisableAfterStop` only when the field is set, and clears it first. The menus then unlock exactly once, on the transition from recording to idle. I considered a fixed grace period of a few ticks after each start instead. That would guess at how long the device takes to start, and a slow start would bring back the same bug, so an observed transition is the sounder signal.

The edge case is a capture that is requested but never reports in progress, for example when the start fails. Under the new lines the menus stay locked. The Stop item stays enabled, though, and its handler still calls `EnableOrDisableAfterStop` directly, so the user can always recover. I spell this out in the Stop handler's comment, because its current remark that the timer unlocks the menus "once IsCaptureInProgress turns false" is only true after a recording was observed. When Stop is pressed during a real recording, the menus unlock immediately as before. The next tick that sees the capture end runs `EnableOrDisableAfterStop` once more, which is harmless. At startup nothing is recording, so the timer no longer touches the menus. The constructor already leaves Stop disabled, and Start presumably stays enabled from the designer, so the idle state is unchanged.

I also update the field comments and the opening comment of `EnableOrDisableAfterStop`. They currently say the timer runs it on every idle tick and that it clears the schedule flag. Neither will be true.

The behaviour under the new lines, using the same example: at 09:59:59.6 the capture has not yet reported in progress and the new field is false, so nothing unlocks. `alreadyCaptureTime` stays true and no second start happens. Once the device reports recording, the field becomes true. When the recording stops, whether by Stop at 10:00:00.3, by the time limit or by itself, the next idle tick unlocks the menus once. The flag stays set, so a tick still inside the window does not start again.

A test should drive the tick handler around a start time and pin down two things. First, `StartCapturingAudioVideoToFile` is reached once even when `IsCaptureInProgress` stays false on the following ticks. Second, accepting the start-time dialog re-arms the schedule. The menu tests should check that the Start item stays disabled across idle ticks after Start is clicked, until a recording has been reported and has then ended.

@@ -32,10 +32,15 @@
         private bool useCaptureStartTime = false;
         private DateTime captureStartTime;
         /// <summary>
-        /// Set when the timer starts a scheduled capture, so the same schedule does not fire again
-        /// while it is true; EnableOrDisableAfterStop clears it.
+        /// Set when the timer starts a scheduled capture, so the same schedule does not fire again;
+        /// only accepting a start time in the start-time dialog clears it.
         /// </summary>
         private bool alreadyCaptureTime = false;
+        /// <summary>
+        /// True once the timer has seen IsCaptureInProgress report a running capture; the timer
+        /// unlocks the menus only when it then sees that capture end, and clears it again.
+        /// </summary>
+        private bool wasCaptureInProgress = false;
 
         //
         // Summary:
@@ -220,8 +225,8 @@
         //     Called when Stop Video Capture menu item is clicked
         private void EnableOrDisableAfterStop()
         {
-            // Mirror of EnableOrDisableAfterStart. The timer also runs it on each tick while no
-            // recording is in progress, so the menus come back after a capture ends by itself, for
+            // Mirror of EnableOrDisableAfterStart. The timer also runs it once when a recording it
+            // saw running has ended, so the menus come back after a capture ends by itself, for
             // example at the time limit.
             setCaptureFileToolStripMenuItem.Enabled = true;
             allocateCaptureFileSpaceToolStripMenuItem.Enabled = true;
@@ -261,9 +266,6 @@
             captureFramesToAVIFileToolStripMenuItem.Enabled = true;
             captureSingleFrameToClipboardToolStripMenuItem.Enabled = true;
             captureSingleFrameToDIBFileToolStripMenuItem.Enabled = true;
-
-            // Clearing the flag lets a later scheduled start fire again.
-            alreadyCaptureTime = false;
         }
 
         //
@@ -505,7 +507,8 @@
         private void stopCaptureToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The menus are unlocked before the abort call; the timer would also unlock them once
-            // IsCaptureInProgress turns false.
+            // IsCaptureInProgress turns false after having reported true. A capture that never
+            // reported in progress leaves the menus locked until this item is used.
             EnableOrDisableAfterStop();
             videoCaptureDevice.AbortCapturingAudioVideo();
         }
@@ -540,12 +543,14 @@
             DialogResult dialogResult = captureStartTimeDialog.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Writes straight into the two fields the timer reads, so a new start time takes
+                // Writes straight into the fields the timer reads, so a new start time takes
                 // effect on the next tick. The device is not told, because the timer starts the
                 // capture.
                 captureStartTimeDialog.GetData(out useCaptureStartTime, out captureStartTime);
                 Settings.UseCaptureStartTime = useCaptureStartTime;
                 Settings.CaptureStartTime = captureStartTime;
+                // A newly accepted schedule may fire even if an earlier one already did.
+                alreadyCaptureTime = false;
             }
         }
 
@@ -704,14 +709,20 @@
             {
                 recordingToolStripStatusLabel.Text = "Recording...";
                 recordingToolStripStatusLabel.Image = Resources.ledyellow;
+                wasCaptureInProgress = true;
             }
             else
             {
                 recordingToolStripStatusLabel.Text = "Not recording";
                 recordingToolStripStatusLabel.Image = Resources.ledgray;
-                // Runs on every idle tick, not only when a recording ends, so the menus always
-                // match the idle state.
-                EnableOrDisableAfterStop();
+                // Unlocks only when a recording this poll saw running has ended. A capture that
+                // was just requested may not report in progress yet, and unlocking on that tick
+                // would reopen the menus while it is still starting.
+                if (wasCaptureInProgress == true)
+                {
+                    wasCaptureInProgress = false;
+                    EnableOrDisableAfterStop();
+                }
             }
 
             if (videoCaptureDevice.IsNowPreviewingVideo == true)
